Every keystroke and checkbox click on the local system page saves the local settings at once. If that save fails, for example because the settings file is read-only or locked, the exception escapes from the change event. The user gets no clear message and does not learn that the setting was not stored. A failed save should give one understandable warning, should not repeat the warning on every keystroke, and should be retried on the next change.

Every user edit on this page goes through Geaendert. It sets bGeaendert and calls ReadFromDlg right away. ReadFromDlg copies the controls into Globals.StammDaten, calls Globals.StammDaten.Save(StammSystem.strSectionLocal) and then clears bGeaendert. Nothing guards the Save call. Saving probably writes a file, so it can fail for ordinary reasons: no write permission, a locked file, a full disk. When it fails, the exception travels up through TextChanged or CheckedChanged into the WinForms message loop. The user then sees either the generic unhandled-exception dialog or a crash, and nothing says that the local settings were not stored.

I want to catch the failure inside ReadFromDlg, because that is where the page knows what it was trying to save. I do not want to catch it in Geaendert. ReadFromDlg is also the override that the surrounding page machinery calls, and a failure there deserves the same treatment. On failure I return before bGeaendert is cleared. The flag then stays set, and the next change or the next external ReadFromDlg call tries the save again instead of returning early as if everything were stored. The values already copied into StammDaten stay in memory. That matches what the user sees in the controls.

The catch alone raises a new problem. Saving happens on every keystroke, so a persistent failure would pop up a modal box for each character typed into edKassenID. To prevent that, I keep a second private field, bSpeicherFehler. The warning is shown only when it is not already set. The field is set when the box is shown and cleared after the next successful save, so a later, separate failure is reported again. The message is in German like the rest of the page. It says the local settings could not be saved and appends the exception's Message. The caption is "System lokal", with a warning icon. The header comment describes the flag as cleared after saving, so I mend it to say this happens only once the save succeeds, and I add to the comment on bGeaendert that it stays set after a failed save.

Example: the settings file is read-only and the user types "12" into edVK_Stelle. Today the first keystroke, "1", throws out of the TextChanged handler. After the change, "1" produces one warning box and leaves bGeaendert true. The "2" retries the save, fails again and stays silent. If the user then fixes the permission and ticks chBackupUSB, the save succeeds and both flags are cleared. WriteToDlg is unaffected, because bNumChange still makes Geaendert return before any save.

A test should pin down three things. A throwing Save leaves bGeaendert set. Two consecutive failures show only one message. A success after a failure resets the suppression, so that a later failure is reported again.

@@ -3,8 +3,9 @@
  * navigation and export/import panels, then calls WriteToDlg, which fills the controls while
  * bNumChange is set. Every user edit in a text box or checkbox goes through Geaendert, which sets
  * bGeaendert and calls ReadFromDlg straight away. ReadFromDlg copies all controls back, saves the
- * local section and clears the flag, so each keystroke or click is saved at once rather than on
- * leaving the page.
+ * local section and clears the flag once the save succeeds, so each keystroke or click is saved at
+ * once rather than on leaving the page. A failed save is reported once and retried on the next
+ * change.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,15 @@
 		TextBox edKassenID;
 		TextBox edVK_Stelle;
 		/// <summary>
-		/// Set by a change in the dialog, so ReadFromDlg saves the local section only then.
+		/// Set by a change in the dialog, so ReadFromDlg saves the local section only then. Stays
+		/// set after a failed save, so the next change tries again.
 		/// </summary>
 		bool bGeaendert;
+		/// <summary>
+		/// Set once a failed save has been reported, so further failures do not show a message per
+		/// keystroke. Cleared by the next successful save.
+		/// </summary>
+		bool bSpeicherFehler;
 
 		public panelSystemLocal()
 		{
@@ -106,7 +113,22 @@
 			Globals.StammDaten.sysDruckLocal=chDruckLocal.Checked;
 			Globals.StammDaten.sysExtLocal=chExtLocal.Checked;
 			Globals.StammDaten.sysCheckBackupUSB=chBackupUSB.Checked;
-			Globals.StammDaten.Save(StammSystem.strSectionLocal);
+			try
+			{
+				Globals.StammDaten.Save(StammSystem.strSectionLocal);
+			}
+			catch(Exception ex)
+			{
+				// Keeps bGeaendert set, so the next change saves again. The message is shown once
+				// until a save succeeds, so typing on does not raise a box per keystroke.
+				if(!bSpeicherFehler)
+				{
+					bSpeicherFehler=true;
+					MessageBox.Show(this,"Die lokalen Einstellungen konnten nicht gespeichert werden.\n"+ex.Message,"System lokal",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+				return;
+			}
+			bSpeicherFehler=false;
 			bGeaendert=false;
 		}
 	}
